A fiscal profile's last error appears only in the details line, and only while that profile is selected. In a store with several profiles, the operator has to click through every row to learn which ones report a problem, and one is easily missed. After each load, the summary line should say how many profiles carry an error. Pressing F6 should move to the next such profile in the order shown on screen, wrapping at the end, and scroll it into view. When no profile has an error, the summary stays as it is and F6 does nothing.

The last error of a profile surfaces in one spot only. `RenderDetails` appends `LastError` to the details line of the selected profile, and only when it is not blank. The summary line is set straight from `_snapshot.Summary` and adds nothing of its own about errors. Whether the grid has an error column is something I would still have to check in the markup, but nothing in this code draws attention to a failing row. Finding failing profiles therefore means selecting rows one after another and reading the tail of a long line.

Two things are needed: a signal that there is something to look at, and a quick way to reach it. The signal belongs in the summary, because that text is refreshed on every load together with the grids. I count the profiles whose `LastError` is not blank and append that number, along with the key that jumps to them. When the count is zero I assign `_snapshot.Summary` untouched, so a healthy store sees exactly the text it sees today.

For the jump, a function key fits the way the window already works, since F5 and F8 are handled in the same key handler. F6 falls between them and has no branch there. A button would need a change in the markup as well, and a filter that hides healthy profiles would take away context an operator probably wants while comparing chains. Moving the selection leaves both grids complete and reuses the existing details line to show the error itself.

The question of what counts as an error must have one answer. If the summary, the jump and the details line each tested `LastError` separately, they could drift apart and the count could promise a row the key never reaches. So the blank check moves into `HasError`, and `RenderDetails` uses it too. The details text does not change: a blank error still adds nothing, and a real one is still appended after the same separator.

For the search I walk `ProfilesGrid.Items` rather than `_snapshot.Profiles`. The snapshot keeps the order of the service, whereas the grid's items follow whatever column sort the user has applied, and "next" should mean next on screen. The loop starts one row after the selected one and takes at most as many steps as there are rows, with a modulo for the wrap. Its final step lands on the selected row itself, so a lone failing profile remains selected.

Take four profiles with errors on the second and fourth, and the first selected. Today the summary is just `_snapshot.Summary`, and F6 matches no branch of this handler. With the new lines the summary ends in "ПРРО з помилкою: 2 (F6 — наступний)". The first press goes to index 1, the second to index 3, and the third wraps past index 0 back to index 1. If all four have a blank `LastError`, the summary has no suffix and F6 leaves the selection and details alone.

Some edges deserve care. With an envelope selected there is no selected profile, so `IndexOf` gives -1 and the search begins at the first row; the selection handlers then keep only one grid selected, as they do for a click. An empty grid never enters the loop, so the modulo cannot divide by zero. I call `RenderDetails` explicitly after the jump because assigning the row that is already selected raises no selection event, and the details line may be holding some other message at that moment. I deliberately write no "nothing found" text, since it could overwrite a load failure that the operator still needs to read.

A test should pin down the wrap, the start from no selection, the lone failing profile and the sorted grid, plus the summary with zero and with two errors. A whitespace-only `LastError` should count as no error in all three places. The constructor keeps its signature, so the windows that open this one with a user and a store id are unaffected.

@@ -5,6 +5,7 @@
  * Loaded. ReloadSafe remembers the selected profile and job ids, rebuilds both grids from a fresh
  * snapshot and reselects rows by id. The selection handlers keep at most one grid selected, and
  * the buttons and function keys open modal tool windows that trigger a reload when they close.
+ * The summary line also counts the profiles that carry an error, and F6 steps through them.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,11 @@
                 _snapshot = _service.GetSnapshot(_storeId);
                 ProfilesGrid.ItemsSource = _snapshot.Profiles;
                 EnvelopesGrid.ItemsSource = _snapshot.Envelopes;
-                SummaryText.Text = _snapshot.Summary;
+                // The count is appended only when there is something to jump to with F6.
+                var errorCount = _snapshot.Profiles.Count(x => HasError(x));
+                SummaryText.Text = errorCount > 0
+                    ? _snapshot.Summary + " · ПРРО з помилкою: " + errorCount + " (F6 — наступний)"
+                    : _snapshot.Summary;
                 // Setting a profile here fires ProfilesGrid_OnSelectionChanged, which clears the
                 // envelope selection; the envelope restore that follows clears the profile in the
                 // same way.
@@ -120,7 +125,31 @@
                                " · source: " + selectedProfile.SourceDisplay +
                                " · last local: " + selectedProfile.LocalNumberDisplay +
                                " · previous XML SHA: " + selectedProfile.HashDisplay +
-                               (string.IsNullOrWhiteSpace(selectedProfile.LastError) ? string.Empty : " · " + selectedProfile.LastError);
+                               (HasError(selectedProfile) ? " · " + selectedProfile.LastError : string.Empty);
+        }
+
+        private static bool HasError(PrroChainAnchorRecord profile) => !string.IsNullOrWhiteSpace(profile.LastError);
+
+        /// <summary>
+        /// Selects the next profile with an error after the current one, wrapping at the end; does
+        /// nothing when no profile has an error.
+        /// </summary>
+        private void SelectNextProfileWithError()
+        {
+            // Items follows the order on screen, including a column sort, unlike the snapshot list.
+            var rows = ProfilesGrid.Items.OfType<PrroChainAnchorRecord>().ToList();
+            // Without a selected profile the index is -1, so the search starts at the first row.
+            var current = rows.IndexOf(ProfilesGrid.SelectedItem as PrroChainAnchorRecord);
+            for (var step = 1; step <= rows.Count; step++)
+            {
+                var candidate = rows[(current + step) % rows.Count];
+                if (!HasError(candidate)) continue;
+                ProfilesGrid.SelectedItem = candidate;
+                ProfilesGrid.ScrollIntoView(candidate);
+                // Reselecting the same row raises no event, so the details are rendered here too.
+                RenderDetails();
+                return;
+            }
         }
 
         private void ProfilesGrid_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -176,6 +205,12 @@
                 ReloadSafe();
                 return;
             }
+            if (e.Key == Key.F6)
+            {
+                e.Handled = true;
+                SelectNextProfileWithError();
+                return;
+            }
             if (e.Key == Key.F8)
             {
                 e.Handled = true;
